The deck chooser control takes a deck or game file only through the Open Deck dialog. Someone who already has the file in front of them in Explorer must browse to it a second time, and dragging it onto the control does nothing. Let users drop a single .lcdeck or .lcgame file anywhere on the control, with the same result as opening it through the dialog. While dragging, it should be clear whether the file will be taken; anything else is refused. The Open Deck button should have a tooltip mentioning this. The dialog, shared decks and import stay as they are.

The control today gives a file two ways in. Open Deck shows an OpenFileDialog whose filter names *.lcdeck and *.lcgame, and a shared deck menu item hands over the file name stored with it. Both end in OnLoadDeckFromFile. The constructor puts the buttons into a horizontal StackPanel and never sets AllowDrop, which is false by default in WPF, so a file dragged from Explorer gets the forbidden cursor and letting go of it has no effect.

The need is therefore a third way into the same event. LoadDeckFromFile already carries exactly what a dropped file provides, a file name, so a host that handles it needs no change. The configuration window of the passive flash cards, for instance, passes DeckFileName to Game.LoadGameOrDeck, and a dropped game file arrives there just as one chosen in the dialog does. A separate event for drops would make each host subscribe twice for the same work, so I don't want one.

I put the behaviour in overrides of OnDragOver, OnDragLeave and OnDrop instead of subscribing to the control's own events. The control is the only party with an interest here, and an override needs no wiring in the constructor. The drag events bubble, and AllowDrop is inherited by child elements, so a file held over one of the buttons reaches the same overrides as one held between them.

The gaps between and beside the buttons need care. A StackPanel without a background is not hit by the mouse where it has no child, so a file held over a margin would fall through to whatever lies behind. Giving the panel a transparent background makes its whole area a target. That also means it now receives mouse input in those gaps, which should be harmless, since nothing useful is likely to sit behind a row of buttons. The panel becomes a field because its background also serves as the feedback: it takes the system highlight brush while an acceptable file is above it.

What counts as acceptable should agree with the dialog, so the two extensions move into constants from which the filter is composed. The resulting filter string is character for character the one used today, with three entries in the same order. Otherwise a later third file type could easily reach the dialog and be forgotten for dropping. The comparison ignores case, because Windows file names do.

Take a drag of the single existing file C:\Decks\Spanish.LCDECK. At present the control refuses it and no event is raised. With the new code the extension is ".LCDECK", which equals ".lcdeck" when case is ignored, the cursor shows a copy, the panel is highlighted, and on release LoadDeckFromFile is raised with C:\Decks\Spanish.LCDECK as DeckFileName. Take C:\Decks\notes.txt instead: it is refused now and stays refused, since ".txt" matches neither constant, so Effects is None and no event follows.

Several files at once are a real question. The event carries one name, and hosts such as the configuration window make a single game or deck source out of it. Raising the event once per file would let each overwrite the one before, and picking the first would silently ignore the rest. So I accept a drag only when it holds exactly one file; two decks together get the forbidden cursor, which tells the user before they let go. The dialog, with Multiselect left at its default, likewise yields one file.

A folder can carry a name ending in .lcdeck, and a drag of it has the same data format as a file. File.Exists returns false for a directory, so such a drag is refused. That check runs on every drag-over message, which could be felt on a slow network share, but it comes last and only for a single item with the right extension. I prefer that to remembering an answer between messages. A shortcut to a deck is refused as well, because its own extension is .lnk; resolving links would need shell calls this control has no other reason to make.

Effects must be set on the drop as well as on the drag over. The source reads the final effect, and a move is something it may follow by deleting the file, which must never happen to a deck the user only wanted to load. Reporting Copy for an accepted file and None otherwise settles that. Both overrides also mark the event as handled, so that an outer element does not react to the same file. A host that attached its own drop handler to this control would then no longer get those events; I think none does, as the control accepts no drops at present, but that is worth a quick check.

The event should not be raised from inside the drop itself. Until OnDrop returns, the drag source waits, so loading a large deck or showing a message box would freeze the Explorer window the file came from. I therefore queue OnLoadDeckFromFile on the Dispatcher. The host still gets the event on the UI thread, just after the drop has completed, and an exception in its handler then surfaces through the dispatcher, as one from a button click does.

The feature would be hard to discover without a hint, so the Open Deck button gets a tooltip. The summaries of the class and of LoadDeckFromFile also have to mention dropping, because they list the ways a file can be chosen. The deck browser and the deck editor create this control to fill their File menu and subscribe to the same event; the shared deck items they get are built as before.

A test should pin down the acceptance rule: one .lcdeck, one .lcgame, mixed case, two files, a text file, a folder with a deck extension and a drag of plain text. For the accepted ones it should run the dispatcher and then expect exactly one LoadDeckFromFile with the full path; for the others, none and an effect of None. It is also worth checking by hand that the highlight goes away both after a drop and when the file is dragged off again.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using IxdaLix.Controls;
 using Microsoft.Win32;
 
@@ -21,26 +23,40 @@
 	}
 
 	/// <summary>
-	/// Lets the user choose a deck: open a deck or game file, take one of the shared decks, or import one.
+	/// Lets the user choose a deck: open a deck or game file, drop such a file on the control,
+	/// take one of the shared decks, or import one.
 	/// </summary>
 	public class LoadDeck : UserControl
 	{
+		private const string DeckExtension = ".lcdeck";
+		private const string GameExtension = ".lcgame";
+
+		// The background is transparent rather than missing so that files can also be dropped between the buttons.
+		private readonly StackPanel panel = new StackPanel
+		{
+			Orientation = Orientation.Horizontal,
+			Background = Brushes.Transparent
+		};
+
 		private readonly OpenFileDialog openDeckDialog = new OpenFileDialog
 		{
 			Title = "Open Deck",
-			Filter = "LanguageCards Decks and Games|*.lcdeck;*.lcgame|LanguageCards Decks|*.lcdeck|LanguageCards Games|*.lcgame"
+			Filter = "LanguageCards Decks and Games|*" + DeckExtension + ";*" + GameExtension
+				+ "|LanguageCards Decks|*" + DeckExtension
+				+ "|LanguageCards Games|*" + GameExtension
 		};
 
 		public LoadDeck()
 		{
 			Button openDeck = new Button { Content = "Open Deck...", Margin = new Thickness(0, 0, 4, 0), Padding = new Thickness(4, 1, 4, 1) };
 			openDeck.Click += openDeck_Click;
+			openDeck.ToolTip = "You can also drag a deck or game file here.";
 			DropDownButton sharedDeck = new DropDownButton { Content = "Shared Deck", Margin = new Thickness(0, 0, 4, 0), Padding = new Thickness(4, 1, 4, 1) };
 			sharedDeck.IsEnabled = InsertSharedDeckMenuItems(sharedDeck.DropDown, null).Length > 0;
 			Button importDeck = new Button { Content = "Import...", Padding = new Thickness(4, 1, 4, 1) };
 			importDeck.Click += importDeck_Click;
 
-			StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
+			AllowDrop = true;
 			panel.Children.Add(openDeck);
 			panel.Children.Add(sharedDeck);
 			panel.Children.Add(importDeck);
@@ -48,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// Raised with the file name when the user opens a deck file or chooses a shared deck.
+		/// Raised with the file name when the user opens or drops a deck or game file or chooses a shared deck.
 		/// </summary>
 		public event EventHandler<LoadDeckEventArgs> LoadDeckFromFile;
 
@@ -97,6 +113,50 @@
 				OnLoadDeckFromFile(openDeckDialog.FileName);
 		}
 
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			bool accept = GetDraggedDeckFile(e) != null;
+			e.Effects = accept ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+			panel.Background = accept ? SystemColors.HighlightBrush : Brushes.Transparent;
+		}
+
+		protected override void OnDragLeave(DragEventArgs e)
+		{
+			base.OnDragLeave(e);
+			panel.Background = Brushes.Transparent;
+		}
+
+		protected override void OnDrop(DragEventArgs e)
+		{
+			base.OnDrop(e);
+			string fileName = GetDraggedDeckFile(e);
+			e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+			panel.Background = Brushes.Transparent;
+			// The drag source is blocked until this method returns, so load the deck afterwards.
+			if (fileName != null)
+				Dispatcher.BeginInvoke(new Action<string>(OnLoadDeckFromFile), fileName);
+		}
+
+		/// <summary>
+		/// Gets the deck or game file that is being dragged.
+		/// </summary>
+		/// <returns>The file name; null unless exactly one file is dragged and it is a deck or game file.</returns>
+		private static string GetDraggedDeckFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length != 1)
+				return null;
+			string extension = Path.GetExtension(fileNames[0]);
+			bool isDeckOrGame = string.Equals(extension, DeckExtension, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extension, GameExtension, StringComparison.OrdinalIgnoreCase);
+			return isDeckOrGame && File.Exists(fileNames[0]) ? fileNames[0] : null;
+		}
+
 		private void importDeck_Click(object sender, RoutedEventArgs e)
 		{
 			if (ImportDeck != null)
